The options screen repeats itself in ways that make it easy to break. Each volume row spreads its track, slider and label over three hand-kept y values in different parts of OnGUI. Moving a row means finding and changing all three in step. Each way of closing the screen clears the visibility flag inline instead of using the screen's own hide path. The slider thumb style sets the same texture on four states, one line each. The rows should be laid out from one position each, and the screen should be hidden in one way only. What the screen shows and does must stay exactly the same.

Today OnGUI draws each volume row in three separate pieces. First it draws two `Graphics.DrawTexture` tracks at y 95 and y 215. Then it assigns the skin styles. Then it calls two `GUI.HorizontalSlider` with rects at y 70 and y 190. Near the end, after `Style.titleLabelColor()`, it draws the "Effect" and "Music" labels at y 20 and y 140. Each number is written out on its own, so the link between a row's label, slider and track is implied, not stated. The vibration row works the same way: the toggle sits at y 300 and its label at y 305.

Looking at the numbers, the rows share one fixed pattern. For the effect row the label is at 20, the slider at 70 and the track at 95. For the music row they are 140, 190 and 215. In both cases the slider sits 50 below the label line and the track 75 below it. The x positions and sizes match too: tracks at x 160, 480 wide, 20 tall, with 5-pixel borders; sliders at x 150, 500 wide, 80 tall, range 0 to 1. Only the row position and the value differ, which is exactly the duplication worth removing.

My plan is a small private helper that takes a row's y and the current value. It draws the track at rowY + 75, returns the slider result from rowY + 50, and carries the existing comment about the 5-pixel borders. Each row then gets a named constant for its position, 20 for effect and 140 for music. The labels read the same constants. Moving a row later means changing a single number.

With this, the effect row at 20 still gives a track at 95 and a slider at 70. The music row at 140 still gives 215 and 190. The labels stay at 20 and 140. For vibration I give the row a constant of 300. The toggle uses it directly and the label uses it plus 5, which keeps 300 and 305. Every rect therefore has the same coordinates as now.

One thing does change inside OnGUI: the order of drawing. Today both tracks are drawn, then the skin is set, then both sliders run. With the helper, the skin is set first, then the effect track and slider, then the music track and slider. The skin assignment only has to happen before the sliders, and it does. Setting `GUI.skin.horizontalSlider` and `horizontalSliderThumb` has no effect on `Graphics.DrawTexture`, so moving those two lines above the tracks is harmless. The remaining question is overlap. The effect thumb is 80 tall from y 70, so it ends at 150. The music track starts at 215. Nothing overlaps, so drawing the music track after the effect thumb looks the same on screen.

I keep the labels where they are instead of pulling them into the helper. They are drawn after `Style.titleLabelColor()`. If the helper drew them, they would appear before that call and probably take a different colour. The helper therefore covers only the track and the slider, and the label block just swaps its literal y values for the row constants.

The second duplication is in how the screen hides itself. The menu button's two branches each set `visible = false` and then call either `PauseScreen.showButtons()` or `StartScreen.fastButtonShow()`. `backToLevelMenuTimer` also writes `visible = false` directly, while a private `hideScreen` that does exactly this sits unused. I make all three places call `hideScreen()`. The menu button then hides once before branching on `pause`. The order stays the same: the flag is cleared first and the other screen is shown afterwards. With `pause` true the result is still hidden options plus the pause buttons; with `pause` false it is hidden options plus the fast start-menu buttons. The timer still waits 0.5 seconds and then hides the screen.

I considered also merging `backToStartMenu` and `backToLevelMenu`, since both end by starting the same coroutine. Their first lines call different screens, though, and any merge would need a parameter or delegate just to save one repeated line, which would make them harder to read. Once the timer goes through `hideScreen`, the repetition left in them is a single call, so I leave them alone.

The third spot is in `Start`. `VerticalScrollbarThumbStyle2` gets `Style.button1Texture` on normal, active, hover and focused, one line per state. `GUIStyleState` is a class, and those properties return the style's own state objects. A single loop over an array of those four states can therefore set the background, and the effect on the style is identical. The fixed 80x80 size lines stay as they are, and so does the toggle style setup. The toggle uses a different texture for `onNormal`, so it does not fit the loop.

I leave a few things unchanged on purpose. The private field names stay, including `VerticalScrollbarThumbStyle`, which is awkward because it serves a horizontal slider; renaming it is not part of removing duplication. The unused private button fields stay as well. `Update`, with its setter calls, the vibration preview and `SoundClass.setEffectVolume`, is not touched. The invisible full-screen button at the end of OnGUI stays. So does the `SoundClass.INSTANCE.updateSoundVolume()` call, which still comes right after the two sliders.

For callers nothing changes. `PauseScreen` and `StartScreen` set the static `pause` flag and call `OptionsScreen.INSTANCE.showScreen()`. `Core` adds the component by name. `pause`, `INSTANCE` and `showScreen` keep their names and behaviour.

I check the comments as well. The one about the 5-pixel borders moves into the helper, where the drawing now happens, and stays true. The comment about the skin assignments still sits directly above those two lines and still describes them. The header says the menu button hides the screen and returns to the pause buttons or the start menu depending on `pause`, which remains accurate. The summary on `backToLevelMenuTimer` still holds.

A test should pin down that the layout is unchanged. With the row constants at 20, 140 and 300, the computed rects should be track (160, 95) and slider (150, 70) for effect, track (160, 215) and slider (150, 190) for music, toggle (150, 300) and vibration label (0, 305). Both branches of the menu button should leave `visible` false and call the right follow-up screen. A slider value passed in should come back as the value `GUI.HorizontalSlider` returns, so both volumes still end up in `LevelsData.effectVolume` and `LevelsData.soundVolume` exactly as they do now.

@@ -37,6 +37,12 @@
 
   public static bool pause = false;
 
+  // Label line of each row. A volume row's slider sits 50 below it and its track 75 below it; the
+  // vibration toggle sits on the line and its label 5 below it.
+  private const float effectRowY = 20f;
+  private const float musicRowY = 140f;
+  private const float vibrationRowY = 300f;
+
   private void Start()
   {
     OptionsScreen.INSTANCE = this;
@@ -44,10 +50,10 @@
     toggleStyle.normal.background = Style.button1Texture;
     toggleStyle.onNormal.background = Style.button1aTexture;
 
-    VerticalScrollbarThumbStyle2.normal.background = Style.button1Texture;
-    VerticalScrollbarThumbStyle2.active.background = Style.button1Texture;
-    VerticalScrollbarThumbStyle2.hover.background = Style.button1Texture;
-    VerticalScrollbarThumbStyle2.focused.background = Style.button1Texture;
+    foreach(GUIStyleState state in new GUIStyleState[] {
+      VerticalScrollbarThumbStyle2.normal, VerticalScrollbarThumbStyle2.active,
+      VerticalScrollbarThumbStyle2.hover, VerticalScrollbarThumbStyle2.focused })
+      state.background = Style.button1Texture;
     VerticalScrollbarThumbStyle2.fixedHeight = 80;
     VerticalScrollbarThumbStyle2.fixedWidth = 80;
     
@@ -87,42 +93,35 @@
 
     Style.setScaleMatrix();
 
-    // The 5-pixel borders keep the track ends from stretching when the texture is drawn 480 wide.
-    Graphics.DrawTexture(new Rect(160f,95f,480,20), Style.sliderBackTexture, 5, 5, 5, 5);				
-    
-    Graphics.DrawTexture(new Rect(160f,215f,480,20), Style.sliderBackTexture, 5, 5, 5, 5);				
- 		      
     // These assignments change GUI.skin itself. The slider background becomes an empty style, so
     // only the drawn track shows, and the thumb becomes the fixed 80x80 button texture.
     GUI.skin.horizontalSlider = VerticalScrollbarThumbStyle;
     GUI.skin.horizontalSliderThumb = VerticalScrollbarThumbStyle2;
 
-    LevelsData.effectVolume = GUI.HorizontalSlider(new Rect(150f,70f,500f,80f), LevelsData.effectVolume, 0f, 1f);
-    
-    LevelsData.soundVolume = GUI.HorizontalSlider(new Rect(150f,190f,500f,80f), LevelsData.soundVolume, 0f, 1f);
+    LevelsData.effectVolume = volumeSlider(effectRowY, LevelsData.effectVolume);
+
+    LevelsData.soundVolume = volumeSlider(musicRowY, LevelsData.soundVolume);
 
     SoundClass.INSTANCE.updateSoundVolume();
 
-    LevelsData.vibration = GUI.Toggle(new Rect(150f, 300f, 80,80), LevelsData.vibration, string.Empty, toggleStyle);
+    LevelsData.vibration = GUI.Toggle(new Rect(150f, vibrationRowY, 80,80), LevelsData.vibration, string.Empty, toggleStyle);
 
     if(GUI.Button (new Rect(20,400,76,76),Style.MenuButton)) {
-    
-    	if(pause){
-    		visible = false;
-  			PauseScreen.showButtons();
-    	}else{
-    		visible = false;
+      hideScreen();
+
+      if(pause)
+        PauseScreen.showButtons();
+      else
         StartScreen.fastButtonShow();
-      }
     }
 
       Style.titleLabelColor();
 
-    GUI.Label(new Rect(0,20,800,80),"Effect");
-    
-      GUI.Label(new Rect(0,140,800,80),"Music");
+    GUI.Label(new Rect(0,effectRowY,800,80),"Effect");
 
-      GUI.Label(new Rect(0,305,800,80),"Vibration");
+    GUI.Label(new Rect(0,musicRowY,800,80),"Music");
+
+    GUI.Label(new Rect(0,vibrationRowY + 5f,800,80),"Vibration");
 
 
     Style.resetScaleMatrix();
@@ -131,6 +130,18 @@
     // screen that the controls above did not use.
     GUI.Button (new Rect (0,0,Screen.width,Screen.height),string.Empty);
 
+  }
+
+  /// <summary>
+  /// Draws one volume row whose label line is at rowY: the track 75 below it and the slider 50
+  /// below it. Returns the slider's new value.
+  /// </summary>
+  private float volumeSlider(float rowY, float value)
+  {
+    // The 5-pixel borders keep the track ends from stretching when the texture is drawn 480 wide.
+    Graphics.DrawTexture(new Rect(160f, rowY + 75f, 480, 20), Style.sliderBackTexture, 5, 5, 5, 5);
+
+    return GUI.HorizontalSlider(new Rect(150f, rowY + 50f, 500f, 80f), value, 0f, 1f);
   }
 
   private void backToStartMenu()
@@ -153,7 +164,7 @@
   {
     yield return (object) new WaitForSeconds(0.5f);
 
-visible = false;
+    hideScreen();
 
   }
 
